Pressing edit or view in the alarm entries list with no row selected still opens the popover. It shows whatever the fields last held, under the Create label, as though a new entry were being added. With nothing selected, those two buttons should not open the popover, so a user never mistakes leftover values for a real entry. Adding, and editing or viewing a selected row, should work as they do now.

OnAddOrEdit anchors the popover to the clicked button, calls SetPopOverControls and then calls popAddEdit.Show() unconditionally. SetPopOverControls is where the selection is checked: for the edit and view buttons it returns early when GetSelected is false. That return only skips filling the fields. By then the method has already set editingEntry to false and the label to UIResources.butCreate, and the caller has no way to learn that there was no entry to load, so it shows the popover anyway.

Say a user opens a row with employee "Reception" and code "1234", closes the popover, clears the selection and presses edit. Today GetSelected fails, the text fields still hold "Reception" and "1234", the button reads Create, and the popover appears. Confirming it probably appends a second "Reception" entry, since editingEntry is false. With the new lines the same press leaves OnAddOrEdit before the popover is anchored, filled or shown. With the "Reception" row still selected, its stored item is fetched, editingEntry becomes true, the label is butOk and the fields are filled from that item, exactly as now.

The decision to open belongs to OnAddOrEdit, so I move the row lookup there and let SetPopOverControls take the entry to display. A null entry means a new one: editingEntry is false, the label is butCreate and the fields come from a blank DataEntryAlarmValue. This leaves one early return, placed before anything is touched. Having SetPopOverControls return a bool would also work, but it would keep the lookup and the filling mixed together, and a caller could again ignore the result. Blanking the fields on a missing selection would remove the stale values, yet view would then open an empty form and edit would behave like add, which is not what either button promises. Greying the buttons out from a selection handler is a larger behaviour change and would have to be reconciled with whatever else sets their sensitivity.

The add button needs no selection, so it must never reach the GetSelected check; it still starts from a blank item whether or not a row is highlighted. The buttons are still told apart by widget name, with the same two comparisons. One difference is that a refused press no longer resets editingEntry. That matters only if the popover is already open at that moment, which its modality probably rules out, and each successful opening sets the flag afresh.

A test should pin down four cases: edit and view with no selection leave the popover hidden, including after an earlier entry has filled it; edit with a selected row shows that row's values under the OK label; view with a selected row shows the same values; and add opens blank with the Create label even while a row is selected.

@@ -150,27 +150,13 @@
             }
         }
 
-        private void SetPopOverControls(Gtk.Widget sender)
-        {
-            var item = new DataEntryAlarmValue();
-
-            editingEntry = false;
-
-            butPopCreate.Label = UIResources.butCreate;
-
-            // The sender is identified by widget name. Edit and view load the selected row, and
-            // any other sender, such as the add button, starts from a blank item with the Create
-            // label.
-            if (sender.Name.Equals(butEdit.Name) || sender.Name.Equals(butView.Name))
-            {
-                // With nothing selected the method returns here, and the popover fields keep
-                // whatever they last held.
-                if (!tvCodes.Selection.GetSelected(out var model, out var iter)) return;
-
-                editingEntry = true;
-                item = (DataEntryAlarmValue)model.GetValue(iter, MODEL_ITEM_COLUMN_ID);
-                butPopCreate.Label = UIResources.butOk;
-            }
+        private void SetPopOverControls(DataEntryAlarmValue item)
+        {
+            // A null item stands for a new entry, which starts blank with the Create label.
+            editingEntry = item != null;
+            butPopCreate.Label = editingEntry ? UIResources.butOk : UIResources.butCreate;
+
+            item = item ?? new DataEntryAlarmValue();
 
             txtPopEmployee.Text = item.Employee ?? string.Empty;
             txtPopAlarmCode.Password = item.AlarmCode ?? string.Empty;
@@ -234,9 +220,22 @@
 
         private void OnAddOrEdit(object sender, EventArgs args)
         {
+            var button = sender as Gtk.Widget;
+            DataEntryAlarmValue item = null;
+
+            // The button is identified by widget name. Edit and view need the selected row, while
+            // any other sender, such as the add button, starts a new entry.
+            if (button.Name.Equals(butEdit.Name) || button.Name.Equals(butView.Name))
+            {
+                // With nothing selected there is no entry to show, so the popover is not opened.
+                if (!tvCodes.Selection.GetSelected(out var model, out var iter)) return;
+
+                item = (DataEntryAlarmValue)model.GetValue(iter, MODEL_ITEM_COLUMN_ID);
+            }
+
             // The popover is anchored to whichever button was clicked.
-            popAddEdit.RelativeTo = sender as Gtk.Widget;
-            SetPopOverControls(sender as Gtk.Widget);
+            popAddEdit.RelativeTo = button;
+            SetPopOverControls(item);
             popAddEdit.Show();
         }
 
